Each of the four point requests in PointsExtractor carries its own copy of the same routine: find the extractor for the element, fall back to an empty list when none fits, otherwise pass the element on. The rule for unsupported elements is therefore written four times but explained only once, and the copies can drift apart as requests are added or altered. That rule should be stated and decided in a single place, with each request saying only which points it wants. Callers must notice nothing: same signatures, same results, and still a fresh empty list for unsupported elements.

The class answers four questions about a Revit element: GetReferenceSurfacePoints, GetCurrentElemPoints, GetReferenceSurfacePointsForCreateFromSavedPoints and GetReferenceSurfacePointsForCreateNew. All four have the same shape today. They ask GetExtractor for a delegate, return a new List<XYZ> if it comes back null, and otherwise call the method of their own name on the delegate with the element they were given. Only that last name differs between them.

The cost lies in the middle step. What an unsupported element yields is a decision about this class as a whole, yet it is taken separately in each method. The comment explaining why the answer is an empty list and not null sits in GetReferenceSurfacePoints alone. Someone who opens GetCurrentElemPoints sees the same branch with no reason given, and could change it there without knowing that three other places are meant to agree.

The second weakness is subtler. Each method mentions its element twice, once to choose the extractor and once to ask it for points. Those two must always be the same object, since an extractor chosen for one element has no business with another. Nothing in the present shape ensures that; it holds only because each copy happens to be written correctly.

I want one private method, ExtractPoints, that owns the whole routine. It takes the element and a request, picks the extractor, applies the empty list rule, and runs the request. The request is a Func<IPointsExtractor, Element, IList<XYZ>>, so each public method shrinks to one statement naming the extractor method it stands for. The comment about the empty list moves to the only branch it describes.

I pass the element into the request and don't let the lambda capture it. A lambda taking only the extractor would be a little shorter, but it would close over the outer parameter and bring back the double mention I want gone. With two parameters, ExtractPoints hands the request the very element it used for routing, and the lambdas capture nothing. I call the second parameter source so that it can't clash with element or elem in the enclosing methods.

The null result of GetExtractor suggests another route: an extractor that always answers with an empty list, returned in place of null. The public methods could then call straight through. But that object would have to implement every method of the interface, each with the same empty return, so the rule would again be written four times, only in a different type. Having GetExtractor throw for unknown kinds would be simpler still, but it would break the present promise that callers can enumerate the result without checking it.

I leave the selection itself alone. The summary on GetExtractor says it returns null for anything that is neither an alignment nor a TopographySurface nor a Toposolid, and that contract is exactly what ExtractPoints needs. The order of the tests matters too, as the file's opening comment says the alignment test comes first. Mixing a change of selection into this work would make it harder to see that results hold.

Take a wall, which I assume the alignment filter rejects. Today GetCurrentElemPoints gets null from GetExtractor and returns a new List<XYZ> with a Count of 0. Afterwards GetCurrentElemPoints calls ExtractPoints, which gets the same null, never runs the request, and returns a new List<XYZ> with a Count of 0. The other three requests give that same answer for the wall, both before and after.

Now take a Toposolid passed to GetReferenceSurfacePointsForCreateNew, and suppose its extractor answers with a list of three points. Today the method returns that very list. Afterwards ExtractPoints gets the same extractor, runs the request with the same Toposolid, and returns the same list object, neither copied nor wrapped. If the extractor throws, the exception passes through as it does now, since nothing here catches it; only the stack trace gains a frame or two. If an extractor returned null, that null would come through unchanged as well.

The empty list has to stay a new instance on every call. With a single branch it would be tempting to keep one shared empty list in a static field, but List<XYZ> is mutable and the return type is IList<XYZ>, so a caller may well add its own points to what it receives. A shared instance would leak those points into the next answer. I say so in the comment, because the branch is now the one place where someone would try it.

Some details must not move. The first method names its parameter element and the other three name it elem; named arguments make those names part of the surface, so I keep them as they are and don't tidy them. The return types stay IList<XYZ>. Func needs the System namespace, which brings one more using directive. I don't expect any of the names used here to become ambiguous with it, though a build has to confirm that.

Two comments would become false and need rewording. The opening comment says each public method asks GetExtractor for a delegate, and the summary on GetExtractor says every public method turns its null into an empty list. Both jobs belong to ExtractPoints afterwards, so both texts should name it. The remark that the class keeps no state beyond its four injected collaborators still holds, because I introduce no field.

The main risk in this kind of work is a crossed name: the two CreateFromSavedPoints and CreateNew requests look alike, all four share one delegate type, and the compiler would accept either in place of the other. A test should therefore use a substitute extractor that returns a distinct list from each method, and check that every public method returns exactly its own list and passes on the element it received. A second test should ask twice with an unsupported element, for all four requests, and check that the results are empty, not null, and separate instances. Constructing Revit elements outside Revit is awkward, so these tests probably need the filter substituted to steer elements towards the alignment extractor, or have to run inside the host.

@@ -1,10 +1,12 @@
 /*
  * Routes point requests for a Revit element to one of three injected extractors chosen by the
- * element's kind. If no extractor fits, it returns an empty list. Each public method asks
- * GetExtractor for a delegate and, when one is found, passes the same element to the matching
- * method on it. The class keeps no state beyond its four injected collaborators, and the alignment
+ * element's kind. If no extractor fits, it returns an empty list. Each public method only names the
+ * extractor method it stands for. ExtractPoints asks GetExtractor for a delegate and, when one is
+ * found, runs that method on it with the same element.
+ * The class keeps no state beyond its four injected collaborators, and the alignment
  * test runs before the TopographySurface and Toposolid type checks.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -42,53 +44,50 @@
 
         public IList<XYZ> GetReferenceSurfacePoints(Element element)
         {
+            return ExtractPoints(element,
+                (extractor, source) => extractor.GetReferenceSurfacePoints(source));
+        }
+
+        public IList<XYZ> GetCurrentElemPoints(Element elem)
+        {
+            return ExtractPoints(elem,
+                (extractor, source) => extractor.GetCurrentElemPoints(source));
+        }
+
+        public IList<XYZ> GetReferenceSurfacePointsForCreateFromSavedPoints(Element elem)
+        {
+            return ExtractPoints(elem,
+                (extractor, source) => extractor.GetReferenceSurfacePointsForCreateFromSavedPoints(source));
+        }
+
+        public IList<XYZ> GetReferenceSurfacePointsForCreateNew(Element elem)
+        {
+            return ExtractPoints(elem,
+                (extractor, source) => extractor.GetReferenceSurfacePointsForCreateNew(source));
+        }
+
+        /// <summary>
+        /// Runs the request on the extractor that fits the element. The request receives the same
+        /// element that was used to choose the extractor, so the two can never disagree.
+        /// </summary>
+        private IList<XYZ> ExtractPoints(Element element,
+            Func<IPointsExtractor, Element, IList<XYZ>> request)
+        {
             var extractor = GetExtractor(element);
-            // An unsupported element yields a new empty list rather than null, so callers can
-            // enumerate the result without checking it.
+            // An unsupported element yields an empty list rather than null, so callers can
+            // enumerate the result without checking it. The list is new on every call because
+            // a caller may add its own points to it.
             if (extractor == null)
             {
                 return new List<XYZ>();
             }
 
-            return extractor.GetReferenceSurfacePoints(element);
-        }
-
-        public IList<XYZ> GetCurrentElemPoints(Element elem)
-        {
-            var extractor = GetExtractor(elem);
-            if (extractor == null)
-            {
-                return new List<XYZ>();
-            }
-
-            return extractor.GetCurrentElemPoints(elem);
-        }
-
-        public IList<XYZ> GetReferenceSurfacePointsForCreateFromSavedPoints(Element elem)
-        {
-            var extractor = GetExtractor(elem);
-            if (extractor == null)
-            {
-                return new List<XYZ>();
-            }
-            
-            return extractor.GetReferenceSurfacePointsForCreateFromSavedPoints(elem);
-        }
-
-        public IList<XYZ> GetReferenceSurfacePointsForCreateNew(Element elem)
-        {
-            var extractor = GetExtractor(elem);
-            if (extractor == null)
-            {
-                return new List<XYZ>();
-            }
-
-            return extractor.GetReferenceSurfacePointsForCreateNew(elem);
+            return request(extractor, element);
         }
 
         /// <summary>
         /// Returns null for any element that is neither an alignment nor a TopographySurface nor a
-        /// Toposolid, and every public method turns that null into an empty list.
+        /// Toposolid, and ExtractPoints turns that null into an empty list.
         /// </summary>
         private IPointsExtractor GetExtractor(Element element)
         {
